Error entries, both the general ones and the WinForms ones, can only carry a text message, so a caller holding an exception must flatten it by hand or lose its stack trace. Let callers log the exception with the message; existing message-only calls must behave as before.

Both error writers, WriteErorrLog and WriteWinformErorrLog, take a single string and hand just that string to log4net. Errors are usually logged from a catch block, where the caller holds an exception with a type, inner exceptions and a stack trace. None of that fits through these signatures unless the caller turns it into text first, and a caller who passes only the exception's Message loses the part that says where the failure happened.

log4net already has an Error call that takes a message and an exception, so the natural step is an overload of each writer that forwards both. I prefer that to concatenating ToString() into the message here, because the logger then receives the exception as a separate object and the configured appender or layout decides how to render it. I also prefer it to an optional parameter on the present methods, since that would change their compiled signature and break assemblies built against the old one. LogTrigger passes one string to each of these methods, and those calls keep binding to the same one-argument versions.

Take the message "save failed" with a caught InvalidOperationException. Today the most a caller can do without building text is WriteErorrLog("save failed"), and the entry holds only those words. With the overload, WriteErorrLog("save failed", ex) gives log4net the same message plus the exception itself. If ex is null, the entry is simply the message, as with the one-argument call, so no extra check is needed. The WinForms pair behaves the same way through _logwinform.

The new methods keep the empty catch of their neighbours, so a failure while writing a log entry still never reaches the caller. A test should attach an in-memory appender to each logger and check that the event carries the very exception instance passed in, that the message is unaltered, that each overload writes to its own logger, and that a message-only call produces an event without an exception.

@@ -65,6 +65,16 @@
             }
             catch { }
         }
+        // The exception is passed on as an object, so log4net can render its type, inner
+        // exceptions and stack trace next to the message.
+        public void WriteErorrLog(string errorMessage, Exception exception)
+        {
+            try
+            {
+                _log.Error(errorMessage, exception);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// 是否打开普通日志 
@@ -98,5 +108,15 @@
             }
             catch { }
         }
+
+        // Same as above, with the exception passed on as an object for log4net to render.
+        public void WriteWinformErorrLog(string errorMessage, Exception exception)
+        {
+            try
+            {
+                _logwinform.Error(errorMessage, exception);
+            }
+            catch { }
+        }
     }
 }
